The dropdown can only be opened by typing into the box or pressing the up or down arrow keys, so mouse users have no way to browse the list without first editing the text. Add an opt-in `DropDownOnDoubleClick` option so that double-clicking the box opens the dropdown, and double-clicking again closes it. Existing forms must behave exactly as they do today unless they turn the option on.

Today the popup opens in only three places, the third being `OnValidating` when a must-choice box does not have exactly one row. `OnTextChanged` calls `ShowDropDown` while the box is focused and `stopChange` is false. `OnKeyDown` calls it for `Keys.Down` and `Keys.Up`, and then moves focus into the grid. Nothing reacts to the mouse. A user who wants to see the choices without changing the current text has to reach for the keyboard. That is awkward in a control that otherwise behaves like a combo box. Once the popup is open, the only ways to close it are Escape, the left or right arrow key in the grid, leaving the control, moving the form, or making a selection.

I want a boolean property in the same style as `KeyEnterNext`: a private field, a Chinese description and the "行为" category. It defaults to false, so every existing form keeps its current behaviour. When it is true, an override of `OnDoubleClick` toggles the popup. If `popupMenu.Visible` is true it closes the popup, and otherwise it calls `ShowDropDown`. The toggle matters because `ShowDropDown` returns early when the popup is already visible. Without it, a second double-click would do nothing, and the mouse user would still need the keyboard to close the list. After the toggle the override calls `base.OnDoubleClick(e)`, so any handlers attached to the `DoubleClick` event still fire.

I considered two other triggers. Opening on a single click would fight with caret placement and text selection. Opening in `OnEnter` would pop the list every time the user tabs through the form, and `OnEnter` already runs `BeforPopMenu` and the filtering logic there. Double-click is the least intrusive choice, and it is a gesture users already associate with "show me more". I also keep the focus in the text box, unlike the arrow-key path. Typing right after the double-click then still filters the list through `OnTextChanged`.

There are three edge cases. A read-only box should not open its list, because `OnEnter` and `OnValidating` both skip their work when `ReadOnly` is set. `popupMenu` is set to null in `Dispose`, so the override checks it before use. The double-click still selects a word in the text, since the base handling runs as before; I see no reason to suppress that.

Here are two examples. With the property left at false, double-clicking "abc" just selects the word, as it does now, and `dropDownVisible` stays false. With the property set to true and the popup hidden, the same double-click runs `ShowDropDown`, which sizes the host to `DropDownWidth` by `DropDownHeight` and positions the popup below or above the box as it always does, so `dropDownVisible` becomes true. A second double-click closes it again. A test should subclass the box to reach the protected `OnDoubleClick`. It should assert that nothing opens when the option is off, that the popup opens and then closes on two calls when the option is on, and that a `ReadOnly` box stays closed.

@@ -188,6 +188,17 @@
             set { m_keyenternext = value; }
         }
 
+        private bool m_dropdownondoubleclick = false;
+        /// <summary>
+        /// 双击文本时是否弹出或关闭下拉菜单
+        /// </summary>
+        [Description("双击文本时是否弹出或关闭下拉菜单"), Category("行为")]
+        public bool DropDownOnDoubleClick
+        {
+            get { return m_dropdownondoubleclick; }
+            set { m_dropdownondoubleclick = value; }
+        }
+
         //长生命周期对象
 
         public PopTextBox()
@@ -665,6 +676,25 @@
             }
         }
         
+        /// <summary>
+        /// 双击文本时切换下拉菜单的显示(需DropDownOnDoubleClick为true)
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (m_dropdownondoubleclick && !this.ReadOnly && null != popupMenu)
+            {
+                if (popupMenu.Visible)
+                {
+                    popupMenu.Close();
+                }
+                else
+                {
+                    ShowDropDown();
+                }
+            }
+            base.OnDoubleClick(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
